The daily-play streak checks repeat the same "did the player play on day N" test by hand, up to ten times in one condition. This is hard to read and easy to get wrong. Each streak tier should state only how many consecutive days it needs, with unchanged unlock behaviour.

PlayInARow first makes sure today's seed is in the comma-bounded `playedSeeds` string. It then has three `if` blocks, one per streak tier. Each block spells out `playedSeeds.Contains (getSeed (k))` for every k from 0 up to the tier length minus one: two terms for the 2-day tier, five for the 5-day tier and ten for the 10-day tier. The only real difference between the tiers is that length. The hand-written chains make it easy to skip an index or repeat one without anyone noticing. Changing a tier or adding one would mean writing yet another chain.

I will add a small private helper next to `getSeed`. It loops over `i` from 0 to `days - 1` and returns false at the first seed missing from the string, otherwise true. Each tier condition then becomes a call with the tier length. The unlock calls and the comment above the checks stay as they are. The comment about an unbroken run of days ending today remains accurate.

I considered a loop that counts the current streak once and compares it with 2, 5 and 10. That would be slightly cheaper, but it changes the structure more than needed. The per-tier call matches the existing conditions term for term. The evaluation order is the same ascending `getSeed` order with the same early exit as `&&`, so behaviour is identical. `getSeed` takes a double, and passing the int loop index converts implicitly.

Example: the server date is day 60 of 2024, and the stored list holds the seeds for days 58, 59 and 60. Today the 2-day check finds ",202460," and ",202459," and unlocks. The 5-day check fails at ",202457,". With the helper, `days` 2 returns true and `days` 5 returns false at `i` 3, so the outcomes are the same. If the list holds only day 60, every tier is false in both versions. A test should seed `playedSeeds` with runs of 1, 2, 5 and 10 consecutive days, plus one run with a gap at day 3. It should assert that only the expected tiers unlock.

@@ -86,19 +86,13 @@
 		// Earlier days come from getSeed(1), getSeed(2) and so on, so these checks need an
 		// unbroken run of consecutive days ending today; while a run holds, the unlock is reported
 		// again on every call.
-		if (playedSeeds.Contains (getSeed (0)) && playedSeeds.Contains (getSeed (1))) {
+		if (playedDaysInARow (playedSeeds, 2)) {
 			UnlockAchievement ("ACHIEVEMENT_ID_PLAY_2_DAYS");
 		} 
-		if (playedSeeds.Contains (getSeed (0)) && playedSeeds.Contains (getSeed (1)) 
-			&& playedSeeds.Contains (getSeed (2)) && playedSeeds.Contains (getSeed (3))
-			&& playedSeeds.Contains (getSeed (4))) {
+		if (playedDaysInARow (playedSeeds, 5)) {
 			UnlockAchievement ("ACHIEVEMENT_ID_PLAY_5_DAYS");
 		} 
-		if (playedSeeds.Contains (getSeed (0)) && playedSeeds.Contains (getSeed (1)) 
-			&& playedSeeds.Contains (getSeed (2)) && playedSeeds.Contains (getSeed (3))
-			&& playedSeeds.Contains (getSeed (4)) && playedSeeds.Contains (getSeed (5))
-			&& playedSeeds.Contains (getSeed (6)) && playedSeeds.Contains (getSeed (7))
-			&& playedSeeds.Contains (getSeed (8)) && playedSeeds.Contains (getSeed (9))) {
+		if (playedDaysInARow (playedSeeds, 10)) {
 			UnlockAchievement ("ACHIEVEMENT_ID_PLAY_10_DAYS");
 		} 
 	}
@@ -160,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// True when today's seed and the seeds of the days - 1 days before it are all in playedSeeds.
+	/// </summary>
+	private static bool playedDaysInARow (string playedSeeds, int days)
+	{
+		for (int i = 0; i < days; i++) {
+			if (!playedSeeds.Contains (getSeed (i))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The local counter is updated first, then the same increment goes to Play Games; the result
 	/// callback ignores the outcome.
 	/// </summary>
